GetInfo on the R2Electro printer class never throws. It returns whatever it has managed to fill in, whether the connection failed, a command raised an exception halfway, or everything was read. The caller cannot tell these cases apart, so an unread fiscal storage validity looks like one that runs out today.

Code holding the printer object should be able to find out how far the latest GetInfo call got, and the answer must never be left over from an earlier call. Only failed connections and exceptions need to count, not command error codes. What GetInfo returns, logs and sends must stay the same.

GetInfo has three ways out, and all of them hand back the same kind of object. If ConnectionOpen says no, the caller gets the freshly created output. If anything throws, the catch block logs it and returns output with the fields filled so far. If all goes well, the same output is returned after CloseConnection. Nothing on the object or on the printer says which way was taken, so the caller has to guess from the values.

The guess fails exactly where it matters. ValidityDaysFn is the expiration date minus today, so a storage that expires today legitimately gives 0. A numeric field that was never assigned most likely also reads 0, and the existing comment on the connection check speaks of default values. NotSentDocsCount has the same ambiguity: zero unsent documents is good news, while a count that was never read is no news at all. IsInfoValidityFn helps only a little, because it too keeps its default when the read stops before it.

The commands always run in one fixed order, so how far the call got is a single position and not a set of independent marks. That suits an ordered enum better than flags or one boolean per field. I take five values: not connected, connected, device data read, exchange status read, completed. A lone success boolean would be smaller, but it would throw away useful knowledge: after a failure on the expiration command the unsent document count is still good, and a caller should be able to rely on it. Because the values are ordered, a check such as "at least Exchange" is a plain comparison.

The natural home for this might be FiscalPrintInfo itself, but that type is a shared model, probably filled by other printer classes as well, and a new member there would stay meaningless for them. Throwing instead of returning a partial object would break callers that count on getting something back. So I put a read-only property, InfoStage, on R2Electro with a private setter. PrinterService returns fp.GetInfo() straight through, and that keeps working untouched; it also means that whoever calls the service does not see the stage until the service chooses to pass it on.

Placement decides whether the value can be trusted. The reset to NotConnected goes first inside the try, before ConnectionOpen, so a second call on the same object cannot show the result of the first, even when ConnectionOpen itself throws. Every later value is assigned only after the last field of its group. If reading FPC.Date fails after NotSentDocsCount is set, the stage stays at Device: the count is filled, but the group is not complete, and understating is the safe direction. Completed is assigned before CloseConnection, so an exception while closing still reports that all fields were read.

Take a printer with 3 unsent documents whose FNGetExpirationTime call throws. Today the caller gets NotSentDocsCount 3 and an untouched ValidityDaysFn, presumably 0, with nothing to show that the days were never read. With the property the returned object is identical, but InfoStage is Exchange, so 3 can be believed and the days cannot. Take next a storage that really expires today, with every command going through: ValidityDaysFn is 0 again, yet InfoStage is Completed, so this 0 is a real warning.

There is a limit that I want stated in the property's description. GetDeviceMetrics puts its outcome in ResultCode, and the two storage commands have their return values ignored, so a command that fails by code and not by exception does not stop the sequence. InfoStage moves on in that case. Making it react to codes would mean extra CheckError calls, which may well have effects of their own, so I leave that alone; IsInfoValidityFn goes on carrying the CheckError result for the expiration step.

A test needs a replaceable driver, which still has to be checked. It should pin down NotConnected after a refused connection, Device when the exchange command throws, Exchange when the expiration command throws, and Completed both on a clean run and when CloseConnection throws. The most valuable case is a completed call followed by a refused connection on the same object, which must end at NotConnected. Alongside each, the returned fields should match what GetInfo gives now.

@@ -13,10 +13,41 @@
 namespace LormeVan.DeviceManager
 {
     /// <summary>
+    /// Этап, до которого дошло чтение информации о фискальном принтере
+    /// </summary>
+    public enum EFiscalInfoStage
+    {
+        /// <summary>Соединение не открыто, данных нет</summary>
+        NotConnected,
+
+        /// <summary>Соединение открыто, данные устройства прочитаны не полностью</summary>
+        Connected,
+
+        /// <summary>Прочитаны версия ФФД, прошивка, серийный номер и модель</summary>
+        Device,
+
+        /// <summary>Дополнительно прочитаны данные о неотправленных документах</summary>
+        Exchange,
+
+        /// <summary>Прочитано всё, включая срок действия ФН</summary>
+        Completed
+    }
+
+    /// <summary>
     /// Класс для работы c фискальным принтером
     /// </summary>
     public partial class R2Electro : FiscalPrintBase
     {
+        #region Публичные свойства
+
+        /// <summary>
+        /// Этап, до которого дошёл последний вызов GetInfo.
+        /// Учитываются только отказ соединения и исключения, коды ошибок команд здесь не отражаются
+        /// </summary>
+        public EFiscalInfoStage InfoStage { get; private set; }
+
+        #endregion
+
         #region Публичные методы
 
         /// <summary>
@@ -29,12 +60,18 @@
 
             try
             {
+                // Reset first, so a repeated call never shows the stage of the previous one.
+                InfoStage = EFiscalInfoStage.NotConnected;
+
                 // When the connection can't be opened, the caller gets an empty info object with
                 // default values.
                 if (!ConnectionOpen(EPrintTypeCode.Fiscal))
                 {
                     return output;
                 }
+
+                // From here on a stage is set only after the last field of its group is filled.
+                InfoStage = EFiscalInfoStage.Connected;
 
                 output.VersionFfd = FNGetVersion();
                 FPC.Password = DEFAULT_PASSWORD;
@@ -46,18 +83,22 @@
                 FPC.Password = DEFAULT_PASSWORD;
                 ResultCode = FPC.GetDeviceMetrics();
                 output.ModelName = FPC.UDescription;
+                InfoStage = EFiscalInfoStage.Device;
 
                 // FPC.Date is shared by commands: here it holds the first unsent document's date,
                 // and FNGetExpirationTime below overwrites it.
                 FPC.FNGetInfoExchangeStatus();
                 output.NotSentDocsCount = FPC.MessageCount;
                 output.FirstNotSentDoc = FPC.Date;
+                InfoStage = EFiscalInfoStage.Exchange;
 
                 FPC.FNGetExpirationTime();
                 output.IsInfoValidityFn = CheckError(EventType.Standart);
                 // Days left is the expiration date minus today, so an expiry ten days ahead gives
                 // 10 and a past date is negative.
                 output.ValidityDaysFn = ((DateTime)FPC.Date - DateTime.Now.Date).Days;
+                // Set before closing: a failure to close doesn't make the read data incomplete.
+                InfoStage = EFiscalInfoStage.Completed;
 
                 CloseConnection();
                 return output;
@@ -65,7 +106,7 @@
             catch (Exception exp)
             {
                 // Logged as Information, and the fields read before the exception are kept in the
-                // returned object.
+                // returned object. InfoStage keeps the last stage that was reached.
                 AppLogs.MessageLog(exp, "Метод [ShtrihM.GetInfo]", ELogStatus.Information, false, true);
                 return output;
             }
